Highlight copies in the character tutorials take over only the source's local scale. When the source sits under a parent of another scale, or is drawn by a camera with another view size, the copy looks larger or smaller than the real button. Tutorials should be able to opt in, per component, to copies that match the source's on-screen size. Existing tutorials must look the same by default.

When a highlight copy is made, it is parented to m_highLightUIroot and its localScale is set to the source's localScale. That number only means the same thing in both places if the source's parent and m_highLightUIroot have equal world scale and both cameras show the same world height. Nothing in the assignment checks this, so a copy meant to stand in for a button can be visibly the wrong size beside the correctly assigned rotation and position.

Two inputs show it. Take a source with localScale (100, 40, 1), a parent world scale of 0.002 and m_highLightUIroot at 0.004, with two identical orthographic cameras. Today the copy gets (100, 40, 1) and appears twice as large as the source. With the option on, one parent unit measures 0.5 units under m_highLightUIroot, so the copy gets (50, 20, 0.5) and covers the same pixels. If instead both parents are at 0.002 but the source camera has orthographic size 2 and m_cam has size 1, the copy is again doubled today, and the measured factor is again 0.5.

I get the factor by measuring instead of reading camera settings. I take one x unit in the source parent's space, starting at the source's position, pass both ends through the source camera to the screen and back through m_cam, and express them in m_highLightUIroot's space. The distance between them is the factor. Dividing lossyScale values would cover the parents but miss the cameras, and comparing orthographicSize would tie the code to one kind of projection. The projection handles both causes together, and no division is needed.

The behaviour sits behind a public bool that defaults to false. Subclasses such as the garage and gacha store tutorials share this base, and some of their layouts have probably been tuned around the present sizes, so correcting every copy unconditionally could shift screens that look right now. With the flag off, the copy receives exactly the source's localScale, as before. The same holds with the flag on when no source camera is found, since there is then no screen size to match. A source without a parent measures a world unit instead. The factor is uniform and taken along x, which suits flat UI facing the camera; a parent with different x and y scales, or one turned away from the camera, would only be approximated. Turning the option on also requires m_cam and m_highLightUIroot to be linked.

A test should pin four things: flag off gives the source's localScale unchanged; flag on with matching parents and cameras gives the same scale within float tolerance; each of the two mismatches above gives half the scale; and a null camera leaves the scale alone. Rotation and position are still assigned by the same statements, so they need only a light check. It is also worth checking on a real button that any press-scale component on the copy picks up the adjusted scale as its resting size.

@@ -33,6 +33,11 @@
 	public Vector3[] m_arrayCharacterPos;
 	public Camera m_cam;
 	public Transform m_highLightUIroot;
+	/// <summary>
+	/// When on, a highlight copy is scaled to cover the same screen size as its source. When off,
+	/// it keeps the source's local scale.
+	/// </summary>
+	public bool m_bMatchHighLightScreenSize = false;
 
 	/// <summary>
 	/// Set each time any step coroutine is started.
@@ -384,7 +389,28 @@
 		GameObject copiedUI = Instantiate(_highLightUI.gameObject) as GameObject;
 		
 		copiedUI.transform.parent = m_highLightUIroot;
-		copiedUI.transform.localScale = _highLightUI.transform.localScale;
+		
+		Vector3 copyScale = _highLightUI.transform.localScale;
+		if(m_bMatchHighLightScreenSize && cam != null)
+		{
+			// Projects one x unit of the source's parent through both cameras. Its length under
+			// m_highLightUIroot is the factor that keeps the source's screen size.
+			Transform sourceParent = _highLightUI.transform.parent;
+			Vector3 unitStart = _highLightUI.transform.position;
+			Vector3 unitEnd = unitStart + Vector3.right;
+			if(sourceParent != null)
+			{
+				unitEnd = sourceParent.TransformPoint( _highLightUI.transform.localPosition + Vector3.right );
+			}
+			
+			unitStart = m_cam.ScreenToWorldPoint( cam.WorldToScreenPoint(unitStart) );
+			unitEnd = m_cam.ScreenToWorldPoint( cam.WorldToScreenPoint(unitEnd) );
+			copyScale *= Vector3.Distance(
+				m_highLightUIroot.InverseTransformPoint(unitStart),
+				m_highLightUIroot.InverseTransformPoint(unitEnd)
+				);
+		}
+		copiedUI.transform.localScale = copyScale;
 		copiedUI.transform.localEulerAngles = _highLightUI.transform.localEulerAngles;
 		copiedUI.transform.localPosition = copyPos;
 
